The two array conversions for UserInfo, one for each direction, each spell out the same null check, target allocation, index loop and return by hand. Only the types and the element call differ, so the real content is buried and both copies have to be kept in step. Make each one a short statement of what it does, with identical results for null, empty and filled arrays.

Both array overloads do the same thing in ten lines. They return null for a null source, allocate a target array of source.Length, walk an index from 0 up to that length, store the converted element at the same position and return the target. The only facts specific to each method are the direction and the element call, ToServices83 in one and FromServices83 in the other. Everything else is mechanical, and the long qualified type names, written twice in each allocation line, make it harder to see that the two bodies really are mirror images.

The standard library already has this operation: System.Array.ConvertAll allocates an array of the same length and fills each slot from a converter in order. I prefer it to a private generic helper in this class, because such a helper would only restate what the library method does. I also prefer it to a LINQ Select followed by ToArray, which goes through a sequence only to end up with an array again. I write the name fully qualified, in keeping with how the types here are written, so no using directive is needed. The converter is a lambda that calls the extension method on the item. A bare method group would probably infer as well, but ToServices83 and FromServices83 are both overloaded for single objects and arrays, and the lambda leaves no doubt about which one is meant.

The null check has to stay, because ConvertAll throws ArgumentNullException when handed a null array, while these methods promise null in return. A conditional expression keeps that promise in one statement. So a null source gives null under the present lines and null under the new ones. An array of length 0 gives a new array of length 0 both ways, which is what the summary on the outbound method says, so that summary remains true.

For a source holding two users, a and b, the present loop stores a.ToServices83() at index 0 and b.ToServices83() at index 1, and the new form produces the same two results in the same positions. A null element is handed to the same object method as before, so whatever that method makes of it is unaffected. If an element conversion throws, the exception still leaves the method directly and no partial array is returned. The signatures do not move, and the person entity converter calls these methods through its UserInfo property, so it needs no adjustment.

The header comment says that the array methods loop over the object methods. With no loop left in them that wording misleads, so I reword it to say that the object methods are applied to every element. Tests should pin down, for each direction, null in and null out, an empty array giving an empty array that is not null, and a filled array keeping its length and order, ideally with one null entry in the middle.

@@ -2,7 +2,7 @@
  * Converts user-info summaries between CRM.Services and Services83. Fourteen of the fifteen
  * fields, including Deleted, the ids, names, tooltips, GrantedLicenses and CanLogon, are assigned
  * directly. Only UserType goes through UserTypeConverter. Each object method finishes with
- * CustomConverters, and the array methods loop over the object methods.
+ * CustomConverters, and the array methods apply the object methods to every element.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -73,30 +73,16 @@
         /// </summary>
         public static ZenreTix.Services83.UserInfo[] ToServices83(this ZenreTix.CRM.Services.UserInfo[] source)
         {
-            if(source == null)
-            {
-                return null;
-            }
-            ZenreTix.Services83.UserInfo[] target = new ZenreTix.Services83.UserInfo[source.Length];
-            for(int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices83();
-            }
-            return target;
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, item => item.ToServices83());
         }
 
         public static ZenreTix.CRM.Services.UserInfo[] FromServices83(this ZenreTix.Services83.UserInfo[] source)
         {
-            if(source == null)
-            {
-                return null;
-            }
-            ZenreTix.CRM.Services.UserInfo[] target = new ZenreTix.CRM.Services.UserInfo[source.Length];
-            for(int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices83();
-            }
-            return target;
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, item => item.FromServices83());
         }
     }
 }
